The player controller can animate walking and strafing, but nothing tells the Animator when the player is running or turning. A sprinting character therefore cannot switch to its own run animation from this action, and one turning on the spot looks frozen. Please let designers optionally name an Animator parameter for running and another for turning, with a setting that ignores small turn input for animation only. Left unset, everything behaves as it does now. Trigger parameters should fire once per start of the movement, and stopping the action must not leave the character stuck in either animation.

The controller holds an Animator and two resolved parameters, walkingParameter and strafingParameter. Nothing equivalent exists for the other two things the player does. When a run event arrives, the handler turns the input into the running flag and ends there. When a turn event arrives, it rotates the player object and ends there. The information an animation needs is present in both handlers, but it never reaches the Animator.

That matters most for running. The flag already separates two states of movement, and a run cycle is usually a different clip from a walk cycle. A designer can try to infer running from a speed value, but the speeds are configurable, so any threshold in the Animator has to be retuned whenever they change. Passing the flag itself is simpler and exact.

I want two optional names next to strafingParameterName, of the same StringValue type, so that they are filled in the way designers already know. They are runningParameterName and turningParameterName. Each carries a tooltip saying that empty means no animation, because the normal case for existing content is that nobody has set them.

The first design question is how the values travel. Strafing is written from event data, as the call with evt.data shows, so I could announce running and turning as new events and subscribe to them too. I decide against that. New event names would reach every listener on the owner, and a project may well use a name like Running for something of its own. Both handlers already have the value in hand, so they can write to the Animator directly, and no one else observes a difference.

The second question is whether to reuse SetAnimationValue. It takes an object and is shared with strafing, so I do not want to alter what it does. The new movements also need two things of their own: a trigger that fires only when the movement starts, and a whole number that keeps the direction of a partial turn. A separate private SetMovementParameter, with a typed float and a started flag, expresses both. It repeats a small switch over the parameter type, which I accept as the price of leaving the present animations alone.

The trigger rule deserves care. Run events probably arrive repeatedly while the button is held, and certainly one arrives with zero to end the run, since the handler treats zero as not running. Firing a trigger on each would restart the clip or queue it again on release. So the run handler remembers the previous flag and reports a start only when the flag goes from false to true. Turning gets the same treatment through a private turning flag.

Take a run input of 1, then 1 again, then 0. Under the present lines running becomes true, stays true and becomes false, and the Animator hears nothing. Under the new lines the flag takes the same three values. A Bool parameter is set to true, true and false, a Float receives 1, 1 and 0, and a Trigger fires on the first event only. A negative input such as -1 still counts as running, because the test remains a comparison with zero.

For turning I pass the input and not the input multiplied by turnSpeed. A blend tree wants a stable range, and turnSpeed is a tuning value that would distort it. The sign is kept, so a Float can blend between left and right. An Int receives -1, 0 or 1, since truncating an input of 0.5 would give 0 and hide a real turn. A Bool is true for either direction.

Analogue sticks rarely rest at exactly zero, so a turning Bool could flicker on drift. That is the purpose of turnAnimationThreshold, a ranged float that defaults to 0. It affects only the animation: the Rotate call is untouched and still uses the full input. With a threshold of 0.1, an input of 0.05 still rotates the player by 0.05 times the turn speed, while the Animator receives 0. An input of -0.5 gives a Float of -0.5, an Int of -1 and a Bool of true. The comparison is strict, so input exactly at the threshold does not count, and with the default of 0 an input of 0 is correctly idle.

Stopping needs its own handling. Once the subscriptions are released and cleared, no later event can bring the values back to zero, so a character stopped in mid-sprint would keep sprinting on the spot. Stop therefore writes zero to both new parameters before it hands over to base.Stop. It passes false for the start, so a Trigger is not fired by stopping. The Animator may already be destroyed at that point, for example during scene teardown, and the helper returns early in that case so that base.Stop is still reached.

That reset creates a follow-up on restart. Stop does not clear the running flag, and I leave that alone because it also selects the movement speed. If the action starts again with the flag still true, the player would move at run speed while the Animator shows no run. So after resolving the parameters at the end of setup, the action writes the current flag once, again without counting it as a start. On a first run with the flag false, this sets a named running parameter to its idle value.

Resolving the names has to be forgiving. A controller built from code may set only the older fields and leave the new ones null, and it must keep working. GetOptionalParameter returns null when there is no Animator, no value object or an empty name, and otherwise relies on GetParameter for the lookup. A name without a match should likewise come back as null, and SetMovementParameter ignores a null parameter. I use ReferenceEquals for the value object so the check does not depend on how StringValue defines equality.

The 2D, 3D and physics controllers derive from this base and call base.Run, so they gain the option without any change of their own. I keep all the new helpers and state private, so nothing there can clash with a method of theirs. The three public fields are the only additions they inherit, and it is worth checking that none of them already declares a field with one of those names.

Tests should pin down the following. With both names unset, run and turn events change the flag and the rotation exactly as today and leave the Animator alone. With a Trigger, a held run fires once, and a release followed by a new press fires again. For turning, I would check input below, exactly at and above the threshold, both signs for Float and Int, and that rotation ignores the threshold. Finally, stopping in mid-run should leave a Bool false, and restarting with the flag still true should set it true again.

@@ -51,6 +51,25 @@
 		public StringValue strafingParameterName;
 
 		/// <summary>
+		/// Optional parameter name which controls the playback state of running animations.
+		/// </summary>
+		[Tooltip("Animator parameter which is set while the player is running. Leave empty for no running animation.")]
+		public StringValue runningParameterName;
+
+		/// <summary>
+		/// Optional parameter name which controls the playback state of turning animations.
+		/// </summary>
+		[Tooltip("Animator parameter which is set while the player is turning. Leave empty for no turning animation.")]
+		public StringValue turningParameterName;
+
+		/// <summary>
+		/// Turn input up to this amount is not animated. The player is still rotated by it.
+		/// </summary>
+		[Tooltip("Turn input up to this amount is not animated. The player is still rotated by it.")]
+		[Range(0f,1f)]
+		public float turnAnimationThreshold = 0f;
+
+		/// <summary>
 		/// Replaced on every fresh Run; Stop unsubscribes each entry and clears the list.
 		/// </summary>
 		protected List<EventSubscription> subscriptions = new List<EventSubscription>();
@@ -58,6 +77,9 @@
 		private Animator animator;
 		private AnimatorControllerParameter walkingParameter;
 		private AnimatorControllerParameter strafingParameter;
+		private AnimatorControllerParameter runningParameter;
+		private AnimatorControllerParameter turningParameter;
+		private bool turning;
 
 		protected GameObject playerObject;
 		protected CATContext cachedContext;
@@ -156,6 +178,14 @@
 				}
 			}
 
+			// Either one is null when it is not named or not found, which leaves that movement
+			// unanimated.
+			runningParameter = GetOptionalParameter(runningParameterName, context);
+			turningParameter = GetOptionalParameter(turningParameterName, context);
+
+			// The running flag outlives Stop, so bring the Animator back in line with it.
+			RunAnimation(false);
+
 			return r;
 		}
 
@@ -173,6 +203,12 @@
 			}
 
 			subscriptions.Clear();
+
+			// No further events will reset these, so without this the player would stay in a
+			// running or turning animation.
+			turning = false;
+			SetMovementParameter(runningParameter, 0f, false);
+			SetMovementParameter(turningParameter, 0f, false);
 
 			return base.Stop();
 		}
@@ -217,14 +253,10 @@
 		{
 			// Any nonzero input, negative included, switches to run speed.
 			float inputValue = (float)evt.data;
-			if (inputValue == 0f)
-			{
-				running = false;
-			}
-			else
-			{
-				running = true;
-			}
+			bool wasRunning = running;
+			running = (inputValue != 0f);
+
+			RunAnimation(running && !wasRunning);
 		}
 
 		/// <summary>
@@ -250,6 +282,8 @@
 			// Rotation is applied once per event, not per frame, so the turn amount depends on how
 			// often OnTurn fires.
 			playerObject.transform.Rotate(playerObject.transform.up, turnInput * turnSpeed.GetValue(cachedContext));
+
+			TurnAnimation();
 		}
 
 		///----------------------------------------------------------------------------------
@@ -306,6 +340,78 @@
 		protected void StrafeAnimation(CATEvent evt)
 		{
 			SetAnimationValue(strafingParameter, evt.data);
+		}
+
+		/// <summary>
+		/// Finds the parameter for an optional name.
+		/// </summary>
+		/// <returns>The parameter, or null if there is no animator, no name or no match.</returns>
+		private AnimatorControllerParameter GetOptionalParameter(StringValue parameterName, CATContext context)
+		{
+			// Controllers set up from code may never have assigned the optional names.
+			if (animator == null || object.ReferenceEquals(parameterName, null)) return null;
+
+			string paramName = parameterName.GetValue(context);
+			if (string.IsNullOrEmpty(paramName)) return null;
+
+			return GetParameter(paramName, animator);
+		}
+
+		/// <summary>
+		/// Passes the current running state to the animator.
+		/// </summary>
+		/// <param name="started">True if the player has just started running.</param>
+		private void RunAnimation(bool started)
+		{
+			SetMovementParameter(runningParameter, running ? 1f : 0f, started);
+		}
+
+		/// <summary>
+		/// Passes the current turn input to the animator, keeping its sign.
+		/// </summary>
+		private void TurnAnimation()
+		{
+			bool wasTurning = turning;
+			turning = Mathf.Abs(turnInput) > turnAnimationThreshold;
+
+			SetMovementParameter(turningParameter, turning ? turnInput : 0f, turning && !wasTurning);
+		}
+
+		/// <summary>
+		/// Sets the parameter of a running or turning animation.
+		/// </summary>
+		/// <param name="parameter">Parameter to set, ignored if null.</param>
+		/// <param name="value">Signed amount of movement, zero if there is none.</param>
+		/// <param name="started">True if the movement has just started.</param>
+		private void SetMovementParameter(AnimatorControllerParameter parameter, float value, bool started)
+		{
+			// The animator may already be destroyed when the action is stopped.
+			if (parameter == null || animator == null) return;
+
+			switch(parameter.type)
+			{
+				case AnimatorControllerParameterType.Bool:
+
+					animator.SetBool(parameter.name, value != 0f);
+					break;
+
+				case AnimatorControllerParameterType.Float:
+
+					animator.SetFloat(parameter.name, value);
+					break;
+
+				case AnimatorControllerParameterType.Int:
+
+					// Only the direction is kept, truncating would lose partial input.
+					animator.SetInteger(parameter.name, value > 0f ? 1 : (value < 0f ? -1 : 0));
+					break;
+
+				case AnimatorControllerParameterType.Trigger:
+
+					// Fires once per movement, not on every event received.
+					if (started) animator.SetTrigger(parameter.name);
+					break;
+			}
 		}
 
 		protected void SetAnimationValue(AnimatorControllerParameter parameter, object data)
